When code generation for a layout content fails, the error rarely says what to fix. A null met anywhere while generating mapped events is reported as "source not found", even when the source resolved. A missing layout definition, a malformed mapped value or a missing source for the SDT event surfaces as a raw runtime exception. Each of these should be a builder error that names the layout content and, for mapped events, the mapping and any event being generated. Existing messages may gain that detail. Generated code, event order and the silent skip of mappings that resolve to nothing must stay the same.

The mapped events are generated in two nearly identical blocks. The first reads the "TransactionEventSource" mapping, the second reads "CustomGridLayoutEventSource". Each resolves the mapped value to an object, then checks three definition events in turn and hands the implemented ones to UDOHelper.SetEventCode. Apart from the HeaderRow0 condition on the second, the blocks differ only in the mapping name, in the definition event they check first, and in the header used for it: 'IP_AfterSelect' in one, 'AFTER_SELECT' in the other.

The trouble is the scope of the try in each block. It covers the resolver call and all three events, and its NullReferenceException handler always says that the source used to map events was not found. That is a fair reading when the resolver itself fails. It is wrong once the code is past the source != null check, because by then the source has been found and the null came from an event lookup, from GetUserDefinedEventSource or from SetEventCode.

Even when the message is right, it is hard to act on. Both blocks throw the same two texts, and neither carries the mapping name or the name of the layout content. A layout can have several changeable areas, so whoever reads the error has to work out which area and which of the two mappings to open.

Other failures do not reach a builder error at all. The definition node is looked up on Root and dereferenced at once, so a Root without one gives a bare NullReferenceException, both in the SDT event step and in the SDT variable step. The mapped value goes straight into new Guid, and neither handler covers the FormatException that a malformed value causes. In the SDT event step, a null from GetUserDefinedEventSource fails on source.Guid.

Since the same reporting is needed for both mappings, I fold the two blocks into one method, GenerateMappedEvents. It takes the definition node, the mapping name, the header of the first event and a function that finds that event. GenerateUserDefinedEvents then states only what differs between the mappings. Improving the messages in two copies would leave two sets of handlers to keep in step, which is the weakness of the present shape.

The first event is passed as a function and not as an already found node on purpose. If the caller did the lookup, it would run before the mapping is even read, and a failure in it would land outside the handlers. As a function it runs at the same point as today, after the source has resolved and inside the try. It also spares me from assuming anything about the type of the event identifiers.

To separate the two kinds of failure I keep a local, currentEvent, which is null while the source is being resolved and is set to the header just before each event lookup. The handlers read it. I considered a separate try around each step, but that would mean three or four pairs of handlers in one method, or another helper with a long parameter list. One local keeps the event checks as they are and still says which step was running.

Take a layout content named Main whose "CustomGridLayoutEventSource" mapping resolves, and suppose a null turns up while CONTENT_SELECTED is being generated. Today the error reads "The source used to map events for the Layout Definition, was not found." Afterwards it reads "Event 'CONTENT_SELECTED' could not be generated from the Layout Definition (mapping 'CustomGridLayoutEventSource', layout content 'Main')." The first sends the reader to an object that is perfectly fine; the second names the event to look at.

Now take the same content with the mapped value abc. Today new Guid throws a FormatException that passes both handlers. Afterwards Guid.TryParse returns false and the error says that the source is not a valid identifier, quoting 'abc' along with the mapping and the content. TryParse accepts the same formats as the constructor, so a value that works today parses to the same Guid.

A mapping that resolves to null is a different matter. The present code skips its events without an error, and I keep that. Turning it into an error would make layouts that generate today stop generating, which goes beyond making failures readable. An empty or null mapping is likewise still skipped, and it is checked before the Guid is parsed, so it can never be reported as malformed.

The order of the calls must not move, because CONTENT_UPDATED and CONTENT_SELECTED are set for both mappings, each time with a different source Guid. I cannot tell from here whether SetEventCode replaces or accumulates, so I treat the order as significant: the transaction mapping goes first and the grid mapping second, each with its three events in the present sequence. The HeaderRow0 condition on the grid mapping stays too, as a plain if around the second call.

The definition lookup moves into GetRequiredLayoutDefinition, which throws a GenexusBuilderException naming the content when Root has no such child. The SDT event, the mapped events and the SDT variable all use it. In the SDT event step I also check the event's own source before its Guid is read. No mapping is involved there, so that message names only the event and the content.

One consequence a caller can notice is the exception type: a missing definition, a malformed value and a missing SDT source now arrive as GenexusBuilderException. Code that catches that type around generation probably benefits, but anything that relies on the raw exceptions or compares the old message texts in full still has to be checked. I keep the opening wording of the two existing messages and append the detail, and I document the exception on the two generator entry points concerned.

Tests should pin the unchanged output first: with both mappings set, six SetEventCode calls in the present order with the right Guid for each, and none for a mapping that is empty or resolves to null. Then come the failures: no definition node, a malformed value, a null while resolving, a null inside each of the three events, and an index failure before and during an event. Each should check the mapping, the content and, where one was under way, the event header in the message.

@@ -7,6 +7,8 @@
  * events and the nested-layout toggle, the invisible-controls slot is hidden, and LeftPanel gains
  * the breadcrumb result variable. The variables produced also depend on where this node sits among
  * its ILayoutContent siblings.
+ * A missing definition node, a mapping that cannot be read and an event that cannot be generated are
+ * reported as a GenexusBuilderException that names this node and, for mapped events, the mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
     /// Generates the dynamic methods for this node.
     /// </summary>
     /// <param name="dynamicMethodsGenerator"></param>
+    /// <exception cref="GenexusBuilderException">The layout definition, a mapped source or an event cannot be used.</exception>
     void IDynamicMethodsGenerator.GenerateDynamicMethods(IDynamicMethodsGenerator dynamicMethodsGenerator)
     {
         {
@@ -59,15 +62,16 @@
     private void GenerateMethodsForSDT()
     {
         {
-            // Root must have a LayoutDefinitionRootNode child; if it has none, the next line
-            // throws NullReferenceException, which nothing here catches.
-            LayoutDefinitionRootNode layoutDefinitionNode = Root.FirstChildOfType<LayoutDefinitionRootNode>();
+            LayoutDefinitionRootNode layoutDefinitionNode = GetRequiredLayoutDefinition();
             LayoutDefinitionEventNode layoutDefinitionSDTGenerationEvent = layoutDefinitionNode.GetLayoutDefinitionEventNode(layoutDefinitionNode.SDTGenerationEventId);
             // Event code is copied only when the definition exists, is implemented and carries
             // user-defined code; otherwise the method adds nothing.
             if (layoutDefinitionSDTGenerationEvent != null && layoutDefinitionSDTGenerationEvent.Implemented && layoutDefinitionSDTGenerationEvent.HasUserDefined)
             {
                 KBObject source = layoutDefinitionSDTGenerationEvent.GetUserDefinedEventSource();
+                if (source == null)
+                    throw new GenexusBuilderException(
+                        $"The source of Event ASSIGNING_LAYOUT_TO_CONTENT for the layout content '{this.Name}', was not found.");
                 // Passes the Guid of the object holding the user-defined event, this node's Name,
                 // the event header and the target name "SDT" to UDOHelper.SetEventCode.
                 UDOHelper.SetEventCode(this.Model, source.Guid, this.Name, "Event ASSIGNING_LAYOUT_TO_CONTENT", "SDT");
@@ -77,34 +81,68 @@
 
     private void GenerateUserDefinedEvents()
     {
-        {
-            LayoutDefinitionRootNode layoutDefinitionNode = Root.FirstChildOfType<LayoutDefinitionRootNode>();
-            // The mapped value is parsed as a Guid below; null or empty means no transaction
-            // source is mapped, and this whole block is skipped.
-            string mappedSource = layoutDefinitionNode.GetMappedSource("TransactionEventSource", this);
+        LayoutDefinitionRootNode layoutDefinitionNode = GetRequiredLayoutDefinition();
+        GenerateMappedEvents(layoutDefinitionNode, "TransactionEventSource", "Event 'IP_AfterSelect'",
+            () => layoutDefinitionNode.GetLayoutDefinitionEventNode(
+                layoutDefinitionNode.DynamicTransactionBasedContentGenerationEventId));
+
+        // CONTENT_UPDATED and CONTENT_SELECTED are generated for both mappings, so when both
+        // resolve, SetEventCode is called twice for each of these headers, with a different source
+        // Guid each time. The order of the two calls is therefore kept fixed.
+        if (LayoutSlotName != GXLayoutDynamicSlotNames.HeaderRow0)
+        {
+            GenerateMappedEvents(layoutDefinitionNode, "CustomGridLayoutEventSource", "Event 'AFTER_SELECT'",
+                () => layoutDefinitionNode.GetLayoutDefinitionEventNode(
+                    layoutDefinitionNode.AfterSelectGridEventId));
+        }
+    }
+
+    /// <summary>
+    /// Generates the after-select, CONTENT_UPDATED and CONTENT_SELECTED events for the source found
+    /// under one mapping. The mappings differ only in their name and in the after-select event.
+    /// </summary>
+    /// <param name="layoutDefinitionNode">The definition the mapping and the events are read from</param>
+    /// <param name="mappingName">The name of the mapping that gives the source</param>
+    /// <param name="afterSelectHeader">The header of the after-select event for this mapping</param>
+    /// <param name="findAfterSelectEvent">Looks up the after-select event; called once the source is resolved</param>
+    private void GenerateMappedEvents(LayoutDefinitionRootNode layoutDefinitionNode, string mappingName,
+        string afterSelectHeader, Func<LayoutDefinitionEventNode> findAfterSelectEvent)
+    {
+        {
+            // The mapped value is parsed as a Guid below; null or empty means this mapping has no
+            // source, and this whole block is skipped.
+            string mappedSource = layoutDefinitionNode.GetMappedSource(mappingName, this);
             if (!string.IsNullOrEmpty(mappedSource))
             {
+                string location = $"mapping '{mappingName}', layout content '{this.Name}'";
+                if (!Guid.TryParse(mappedSource, out Guid mappedSourceGuid))
+                    throw new GenexusBuilderException(
+                        $"The source used to map events for the Layout Definition, is not a valid identifier: '{mappedSource}' ({location}).");
+
                 KBObject source = null;
+                // The header of the event being generated; null while the source is being resolved.
+                string currentEvent = null;
                 try
                 {
                     // A resolver result of null skips all three events without an error.
-                    source = (KBObject)MappingResolver.GetSource(Model, new Guid(mappedSource));
+                    source = (KBObject)MappingResolver.GetSource(Model, mappedSourceGuid);
                     if (source != null)
                     {
                         {
                             // Three definition events are checked one after another in a fixed
                             // order, each on its own, so any subset of them can be generated.
-                            LayoutDefinitionEventNode layoutDefinitionEventIP_AfterSelect = layoutDefinitionNode.GetLayoutDefinitionEventNode(
-                                layoutDefinitionNode.DynamicTransactionBasedContentGenerationEventId);
+                            currentEvent = afterSelectHeader;
+                            LayoutDefinitionEventNode layoutDefinitionEventIP_AfterSelect = findAfterSelectEvent();
                             if (layoutDefinitionEventIP_AfterSelect != null && layoutDefinitionEventIP_AfterSelect.Implemented && layoutDefinitionEventIP_AfterSelect.HasUserDefined)
                             {
                                 KBObject sourceEvent = layoutDefinitionEventIP_AfterSelect.GetUserDefinedEventSource();
                                 // The Guid passed here is the one resolved from the mapping,
-                                // paired with the 'IP_AfterSelect' header and the "EndEventWeb"
-                                // target.
-                                UDOHelper.SetEventCode(this.Model, source.Guid, this.Name, "Event 'IP_AfterSelect'", "EndEventWeb");
+                                // paired with the after-select header of that mapping and the
+                                // "EndEventWeb" target.
+                                UDOHelper.SetEventCode(this.Model, source.Guid, this.Name, afterSelectHeader, "EndEventWeb");
                             }
 
+                            currentEvent = "Event 'CONTENT_UPDATED'";
                             layoutDefinitionEventIP_AfterSelect = layoutDefinitionNode.GetLayoutDefinitionEventNode(
                                 layoutDefinitionNode.ContentUpdatedEventId);
                             if (layoutDefinitionEventIP_AfterSelect != null && layoutDefinitionEventIP_AfterSelect.Implemented && layoutDefinitionEventIP_AfterSelect.HasUserDefined)
@@ -113,6 +151,7 @@
                                 UDOHelper.SetEventCode(this.Model, source.Guid, this.Name, "Event 'CONTENT_UPDATED'", "CONTENT_UPDATED");
                             }
 
+                            currentEvent = "Event 'CONTENT_SELECTED'";
                             layoutDefinitionEventIP_AfterSelect = layoutDefinitionNode.GetLayoutDefinitionEventNode(
                                 layoutDefinitionNode.ContentSelectedEventId);
                             if (layoutDefinitionEventIP_AfterSelect != null && layoutDefinitionEventIP_AfterSelect.Implemented && layoutDefinitionEventIP_AfterSelect.HasUserDefined)
@@ -125,78 +164,35 @@
                 }
                 catch (NullReferenceException)
                 {
-                    // Any NullReferenceException inside the try, including one from the event
-                    // lookups or from GetUserDefinedEventSource, is reported as a missing source.
-                    throw new GenexusBuilderException($"The source used to map events for the Layout Definition, was not found.");
+                    // Only a failure before the first event means that the source is missing; later
+                    // ones come from the event named by currentEvent.
+                    throw new GenexusBuilderException(currentEvent == null
+                        ? $"The source used to map events for the Layout Definition, was not found ({location})."
+                        : $"{currentEvent} could not be generated from the Layout Definition ({location}).");
                 }
                 catch (IndexOutOfRangeException)
                 {
                     // An IndexOutOfRangeException from any call inside the try is reported as a
-                    // source lacking the required parts.
-                    throw new GenexusBuilderException(
-                        $"The source used to map events for the Layout Definition, does not have the required parts.");
-                }
-            }
-        }
-
-        {
-            // This second block runs after the first whichever way that one went, unless it threw.
-            // It reads the "CustomGridLayoutEventSource" mapping, and for HeaderRow0 it uses null
-            // so that nothing is generated.
-            string mappedSource = LayoutSlotName == GXLayoutDynamicSlotNames.HeaderRow0
-                ? null
-                : Root.FirstChildOfType<LayoutDefinitionRootNode>().GetMappedSource("CustomGridLayoutEventSource", this);
-
-            if (!string.IsNullOrEmpty(mappedSource))
-            {
-                try
-                {
-                    LayoutDefinitionRootNode layoutDefinitionNode = Root.FirstChildOfType<LayoutDefinitionRootNode>();
-                    KBObject source = (KBObject)MappingResolver.GetSource(Model, new Guid(mappedSource));
-                    if (source != null)
-                    {
-                        {
-                            // This block uses the AFTER_SELECT header where the first block uses
-                            // IP_AfterSelect. CONTENT_UPDATED and CONTENT_SELECTED repeat here, so
-                            // when both mappings resolve, SetEventCode is called twice for each of
-                            // these headers, with a different source Guid each time.
-                            LayoutDefinitionEventNode layoutDefinitionEventIP_AfterSelect = layoutDefinitionNode.GetLayoutDefinitionEventNode(
-                                layoutDefinitionNode.AfterSelectGridEventId);
-                            if (layoutDefinitionEventIP_AfterSelect != null && layoutDefinitionEventIP_AfterSelect.Implemented && layoutDefinitionEventIP_AfterSelect.HasUserDefined)
-                            {
-                                KBObject sourceEvent = layoutDefinitionEventIP_AfterSelect.GetUserDefinedEventSource();
-                                UDOHelper.SetEventCode(this.Model, source.Guid, this.Name, "Event 'AFTER_SELECT'", "EndEventWeb");
-                            }
-
-                            layoutDefinitionEventIP_AfterSelect = layoutDefinitionNode.GetLayoutDefinitionEventNode(
-                                layoutDefinitionNode.ContentUpdatedEventId);
-                            if (layoutDefinitionEventIP_AfterSelect != null && layoutDefinitionEventIP_AfterSelect.Implemented && layoutDefinitionEventIP_AfterSelect.HasUserDefined)
-                            {
-                                KBObject sourceEvent = layoutDefinitionEventIP_AfterSelect.GetUserDefinedEventSource();
-                                UDOHelper.SetEventCode(this.Model, source.Guid, this.Name, "Event 'CONTENT_UPDATED'", "CONTENT_UPDATED");
-                            }
-
-                            layoutDefinitionEventIP_AfterSelect = layoutDefinitionNode.GetLayoutDefinitionEventNode(
-                                layoutDefinitionNode.ContentSelectedEventId);
-                            if (layoutDefinitionEventIP_AfterSelect != null && layoutDefinitionEventIP_AfterSelect.Implemented && layoutDefinitionEventIP_AfterSelect.HasUserDefined)
-                            {
-                                KBObject sourceEvent = layoutDefinitionEventIP_AfterSelect.GetUserDefinedEventSource();
-                                UDOHelper.SetEventCode(this.Model, source.Guid, this.Name, "Event 'CONTENT_SELECTED'", "CONTENT_SELECTED");
-                            }
-                        }
-                    }
-                }
-                catch (NullReferenceException)
-                {
-                    throw new GenexusBuilderException($"The source used to map events for the Layout Definition, was not found.");
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    throw new GenexusBuilderException(
-                        $"The source used to map events for the Layout Definition, does not have the required parts.");
-                }
-            }
-        }
+                    // source lacking the required parts, with the event if one was under way.
+                    throw new GenexusBuilderException(currentEvent == null
+                        ? $"The source used to map events for the Layout Definition, does not have the required parts ({location})."
+                        : $"The source used to map events for the Layout Definition, does not have the required parts for {currentEvent} ({location}).");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the layout definition node this content is generated from. A Root without one is
+    /// reported with the name of this layout content.
+    /// </summary>
+    private LayoutDefinitionRootNode GetRequiredLayoutDefinition()
+    {
+        LayoutDefinitionRootNode layoutDefinitionNode = Root.FirstChildOfType<LayoutDefinitionRootNode>();
+        if (layoutDefinitionNode == null)
+            throw new GenexusBuilderException($"The Layout Definition for the layout content '{this.Name}', was not found.");
+
+        return layoutDefinitionNode;
     }
     #endregion Already dynamic code
 
@@ -288,6 +284,7 @@
     /// Generates the dynamic variables for this node.
     /// </summary>
     /// <param name="variableGenerator"></param>
+    /// <exception cref="GenexusBuilderException">Root has no layout definition.</exception>
     void IDynamicVariablesGenerator.GenerateDynamicVariables(IDynamicVariablesGenerator variableGenerator)
     {
         {
@@ -302,7 +299,7 @@
     private void GenerateSDTVariable()
     {
         {
-            LayoutDefinitionRootNode layoutDefinitionNode = Root.FirstChildOfType<LayoutDefinitionRootNode>();
+            LayoutDefinitionRootNode layoutDefinitionNode = GetRequiredLayoutDefinition();
             LayoutDefinitionVariableNode layoutDefinitionSDTVariableNode = layoutDefinitionNode.GetLayoutDefinitionVariableNode(layoutDefinitionNode.SDTVariableId);
             if (layoutDefinitionSDTVariableNode != null && layoutDefinitionSDTVariableNode.Assigned)
             {
